An edge stiffener holds its folds as three parallel lists plus a type saying whether there are one or two. Code that wants to go through the folds has to check the type, then pick matching entries from each list or choose between the first-fold and second-fold values. Filling a stiffener for loading means setting the type and all three lists separately, so they can disagree. Please make it possible to read a stiffener fold by fold and to supply it as a list of folds, both when building one directly and when loading. Anything but one or two folds should be refused. Existing constructors, values and stored data must stay as they are.

A fold is one thing with a length, an angle in degrees and a radius, but the class never says so in its types. It keeps `Length`, `AngleDeg` and `Radius` side by side and relies on index 0 and index 1 meaning the same fold in each. The accessors `B1`, `A1`, `R1` and their second-fold partners flatten that again into six separate numbers, so a consumer who wants to treat the folds uniformly has nothing to loop over.

The question of how many folds there are is also answered indirectly. `B2`, `A2` and `R2` each repeat the same test against `EdgeStiffnerType.Stiffener_Edge_TwoFoldings`, returning 0 when the type is anything else. A caller outside the class has to repeat that test, because a second length of 0 is not quite the same statement as having no second fold. The rule belongs in one place.

On the supply side the numeric constructors are safe, since each sets the type together with lists of the right size. The proxy is not: its type and its lists are independent settable properties. I know that the section builder fills them one after another from its own model, converting the type by name and assigning the radii and angles separately. Nothing in that style ties the type to the number of entries, and a two-fold type over single-entry lists makes `B2` fail when it reads index 1.

So I want a small value type, `EdgeFold`, carrying the three numbers, with its constructor taking them in the length, angle, radius order that the numeric constructors already use. I make it a struct with read-only properties because it is only a bundle of three floats with no identity of its own, unlike the stiffener. Nesting it in the stiffener class keeps the name next to the only thing it describes.

For reading, `FoldCount` gives 2 for the two-fold type and 1 for everything else, which is exactly the condition the second-fold accessors use today, and those accessors then ask `FoldCount` instead of testing the type themselves. `Folds` builds one `EdgeFold` per counted index. Deriving the count from the type rather than from the list sizes matters: if a one-fold stiffener happens to carry two entries, `B2` returns 0, and `Folds` must agree by giving a single fold. The opposite choice would make two views of the same object contradict each other.

I considered replacing the three lists with a list of folds as the real storage. That would be tidier internally, but the serializers write the length list and the type as separate attributes, and the database readers fill the proxy's lists individually. The stored layout is therefore built around parallel lists, and changing the storage would only move the conversion elsewhere while putting saved data at risk. Keeping the lists and adding a per-fold view over them costs less and leaves those callers alone.

For building, a new public constructor takes the list of folds and works out the type from its count. The two numeric constructors then just hand their arguments to it. With (50, 90, 2, 20, 45, 2), the present body sets the two-fold type, `Length` {50, 20}, `AngleDeg` {90, 45} and `Radius` {2, 2}. Under the new route the same call makes the folds (50, 90, 2) and (20, 45, 2), and splitting them by field gives the same three lists and the same type, so the example in the comment above that constructor remains true. What is new is that `Folds` returns those two triples directly.

The one-fold case works the same way. For (50, 90, 2) the lists are {50}, {90} and {2}, the type is the one-fold one, and `B2` is 0 both before and after. `FoldCount` is 1 and `Folds` holds just (50, 90, 2), so a loop over it does not meet an invented second fold with zero length. That is the practical gain over reading the six accessors.

The proxy needs the same entry point, because a stiffener's node has a private setter and the numeric constructors take no node, so code that attaches one to a node goes through the proxy. `SetFolds` sets the type and the three lists in one call. It is a method rather than a property so that the proxy's existing properties remain the plain stored fields, and callers who assign them individually carry on exactly as they do now.

Both entry points share `TypeForFolds`, which throws an `ArgumentException` for any count other than one or two. An empty list or three folds has no matching type here, and quietly keeping the first two would lose geometry. The check runs before anything is assigned, so a refused `SetFolds` call leaves the proxy's previous values untouched. Callers of the numeric constructors can never trigger it, as they always pass one or two folds.

One mismatch remains deliberately visible. If someone loads a two-fold type with only one entry in a list by setting the properties separately, `Folds` fails on index 1, just as the matching second-fold accessor does. I leave that alone: tightening what loads would change the treatment of stored data, which is a separate decision. The new route simply offers a way to avoid creating the mismatch. Splitting and joining the lists uses LINQ, so the file needs that import, and the header comment should mention the new way of building.

Tests should pin down that both numeric constructors give the same type and lists as the equivalent list of folds, and that `Folds` returns the triples in order. They should also check that a one-fold type over two-entry lists yields a single fold with `B2` at 0. On the proxy, `SetFolds` should replace a previous two-fold setup entirely when given one fold. Finally, zero and three folds should both throw, with the proxy's values unchanged afterwards.

@@ -2,17 +2,35 @@
  * Describes an edge stiffener made of one or two folds, linked to a node, with each fold given by
  * a length, an angle in degrees and a radius. The three lists hold one entry per fold, and the B,
  * A and R accessors read them by index. The public constructors build one-fold or two-fold
- * stiffeners from numbers, while the nested proxy restores all fields and the identity GUIDs
- * through the private constructors.
+ * stiffeners from numbers or from a list of folds, while the nested proxy restores all fields and
+ * the identity GUIDs through the private constructors.
  */
 using NorroRex.Constants;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NorroRex.ModelObjects.Sections
 {
     public class SecDraft_EdgeStiffener : SecDraft_Stiffener
     {
+        /// <summary>
+        /// One fold of the stiffener: its length, its angle in degrees and its radius.
+        /// </summary>
+        public struct EdgeFold
+        {
+            public float Length { get; }
+            public float AngleDeg { get; }
+            public float Radius { get; }
+
+            public EdgeFold(float length, float angleDeg, float radius)
+            {
+                Length = length;
+                AngleDeg = angleDeg;
+                Radius = radius;
+            }
+        }
+
         private readonly General.ModelObject.ModObjRef<Geometry.Node> _node;
 
         public Geometry.Node Node { get => _node; private set => _node.Set(value); }
@@ -24,11 +42,22 @@
         /// Second-fold values read index 1 only when Type is two folds and return 0 otherwise, so a
         /// two-fold Type needs two entries in each list.
         /// </summary>
-        public float B2 => Type != EdgeStiffnerType.Stiffener_Edge_TwoFoldings ? 0.0f : Length[1];
+        public float B2 => FoldCount < 2 ? 0.0f : Length[1];
         public float A1 => AngleDeg[0];
-        public float A2 => Type != EdgeStiffnerType.Stiffener_Edge_TwoFoldings ? 0.0f : AngleDeg[1];
+        public float A2 => FoldCount < 2 ? 0.0f : AngleDeg[1];
         public float R1 => Radius[0];
-        public float R2 => Type != EdgeStiffnerType.Stiffener_Edge_TwoFoldings ? 0.0f : Radius[1];
+        public float R2 => FoldCount < 2 ? 0.0f : Radius[1];
+        /// <summary>
+        /// Follows Type, not the list lengths: 2 for the two-fold type and 1 otherwise.
+        /// </summary>
+        public int FoldCount => Type == EdgeStiffnerType.Stiffener_Edge_TwoFoldings ? 2 : 1;
+        /// <summary>
+        /// The folds in list order, FoldCount of them, so each list needs at least that many
+        /// entries.
+        /// </summary>
+        public IReadOnlyList<EdgeFold> Folds => Enumerable.Range(0, FoldCount)
+            .Select(i => new EdgeFold(Length[i], AngleDeg[i], Radius[i]))
+            .ToList();
         public EdgeStiffnerType Type { get; private set; } = EdgeStiffnerType.Stiffener_Edge_OneFolding;
         /// <summary>
         /// Empty until a constructor fills them, so the private parameterless constructor alone
@@ -47,20 +76,32 @@
         /// The arguments come as length, angle, radius per fold: for example (50, 90, 2, 20, 45, 2)
         /// gives Length {50, 20}, AngleDeg {90, 45} and Radius {2, 2}.
         /// </summary>
-        public SecDraft_EdgeStiffener(float b1, float a1, float r1, float b2, float a2, float r2) : this()
+        public SecDraft_EdgeStiffener(float b1, float a1, float r1, float b2, float a2, float r2)
+            : this(new[] { new EdgeFold(b1, a1, r1), new EdgeFold(b2, a2, r2) })
         {
-            Type = EdgeStiffnerType.Stiffener_Edge_TwoFoldings;
-            Length = new List<float> { b1, b2 };
-            AngleDeg = new List<float> { a1, a2 };
-            Radius = new List<float> { r1, r2 };
         }
 
-        public SecDraft_EdgeStiffener(float b1, float a1, float r1) : this()
+        public SecDraft_EdgeStiffener(float b1, float a1, float r1)
+            : this(new[] { new EdgeFold(b1, a1, r1) })
         {
-            Type = EdgeStiffnerType.Stiffener_Edge_OneFolding;
-            Length = new List<float> { b1 };
-            AngleDeg = new List<float> { a1 };
-            Radius = new List<float> { r1 };
+        }
+
+        /// <summary>
+        /// Takes one or two folds; Type follows from their number.
+        /// </summary>
+        public SecDraft_EdgeStiffener(IReadOnlyList<EdgeFold> folds) : this()
+        {
+            Type = TypeForFolds(folds);
+            Length = folds.Select(f => f.Length).ToList();
+            AngleDeg = folds.Select(f => f.AngleDeg).ToList();
+            Radius = folds.Select(f => f.Radius).ToList();
+        }
+
+        private static EdgeStiffnerType TypeForFolds(IReadOnlyList<EdgeFold> folds)
+        {
+            if (folds.Count < 1 || folds.Count > 2)
+                throw new ArgumentException("An edge stiffener needs one or two folds.", nameof(folds));
+            return folds.Count == 2 ? EdgeStiffnerType.Stiffener_Edge_TwoFoldings : EdgeStiffnerType.Stiffener_Edge_OneFolding;
         }
 
         /// <summary>
@@ -113,6 +154,16 @@
             public List<float> Length { get; set; } = new List<float>();
             public List<float> AngleDeg { get; set; } = new List<float>();
             /// <summary>
+            /// Sets Type and the three lists together from one or two folds, so that they agree.
+            /// </summary>
+            public void SetFolds(IReadOnlyList<EdgeFold> folds)
+            {
+                Type = SecDraft_EdgeStiffener.TypeForFolds(folds);
+                Length = folds.Select(f => f.Length).ToList();
+                AngleDeg = folds.Select(f => f.AngleDeg).ToList();
+                Radius = folds.Select(f => f.Radius).ToList();
+            }
+            /// <summary>
             /// Requires the same one or two entries per list as IsValid but not a known buckling
             /// type, so a stored stiffener with INVALID buckling still loads and then fails
             /// IsValid.
